The row layouter wrapper only lets callers walk rows one at a time with `First()` and `Next()`. The only direct way to reach the last row is `PopLast()`, which takes it out of the layout. Simple questions therefore need a hand-written loop that builds a new row wrapper for every step. Those questions are how many rows the layouter holds, which row sits at a given position, and which row is last.

The wrapper should answer all three directly:
- a row count;
- lookup of a row by zero-based position;
- a non-destructive way to get the last row.

None of these should change the layout.

The wrapper exposes the native row list through three things. `First()` returns a fresh `LayouterRow` wrapper for the first row. `Next(oLayouterRow)` returns a fresh wrapper for the row after the given one. `PopLast()` detaches the last row from the list and wraps it. Each of these three methods first throws a `MemberAccessException` when `_pRowLayouterImp` is zero. Each then calls the matching `CRowLayouter_*` import and turns a non-zero result into `LayouterRow.Attach(...)`, returning null otherwise.

That is enough to visit every row, but it leaves out the queries a user of a layouter most often has. Take "how many rows are there?" as an example. Answering it today means calling `First()`, then `Next()` until it returns null, counting as you go. Every step allocates a managed `LayouterRow` wrapper that is used only to pass its weak pointer back into the next `Next()` call. "Give me the row at position 2" is the same loop with an early stop.

The last row is the worst case. The public API offers two routes and neither is good. The full walk costs one wrapper per row. `PopLast()` is worse, because its remarks say the row is removed from the internal list. A caller who only wanted to adjust the bottom row would change the layout without meaning to.

So I want three public operations. `GetRowCount()` returns the number of rows. `GetRow(int index)` returns the row at a zero-based position. `Last()` returns the final row but leaves it in the list.

All three are walks over the same list, so they share one private helper, `WalkToRow(int index)`. It calls `CRowLayouter_First` and then `CRowLayouter_Next` up to `index` times. Only raw `IntPtr` values pass between the calls. The native `Next` import already takes the previous row as a plain pointer, so the helper never needs a managed wrapper in the middle of the walk. Only the row finally returned to the caller is wrapped with `LayouterRow.Attach`, exactly as `First()` and `Next()` already do. The returned row therefore has the same borrowing semantics as every other row the class hands out: disposing it does not destroy the native row.

I considered building the new methods on the public `First()` and `Next()` instead. That would repeat the zero-pointer check on every step and allocate a wrapper per row, which is the cost this change is meant to remove.

I also considered implementing `IEnumerable<LayouterRow>`. That would need a new import, and it still creates a wrapper per element. More importantly, it hides the fact that each enumeration re-walks native state. Explicit methods with the same naming style as `GetWeakImp()` and `CheckType()` fit the class better.

`Last()` does not reuse `WalkToRow` with a count, because that would walk the list twice. It keeps two pointers instead. It starts with the first row and advances while the native `Next` call returns non-zero, so it walks once. `GetRowCount()` follows the same single loop and counts the non-zero pointers.

Edge cases follow the existing conventions. Each new public method starts with the same zero-pointer guard and the same message format, for example "RowLayouter::GetRowCount() Member '_pRowLayouterImp' must not be NULL!". A disposed layouter behaves just like it does in `First()`.

For `GetRow`, a negative index is a caller mistake that no list length can satisfy, so it throws `System.ArgumentOutOfRangeException` before any native call. An index at or beyond the end returns null. That matches how `First()`, `Next()` and `PopLast()` signal "no such row", and it needs no count walk first.

An empty layouter gives 0 from `GetRowCount()` and null from both `GetRow(0)` and `Last()`.

There is a limitation I have to accept. The native `First` and `Next` return zero both at the end of the list and on error. If a native call fails mid-walk, the count stops at the rows reached so far and `GetRow` returns null. The existing methods share that ambiguity, so I document it in the return descriptions.

A concrete example: a layouter with three rows, added as fixed heights 20, 30 and 40.
- Today, reaching the 40 row without changing the layout takes `First()`, `Next()` and `Next()`, which makes three `LayouterRow` wrappers. Going through `PopLast()` instead leaves two rows behind.
- With the new methods, `GetRowCount()` returns 3 and creates no wrappers.
- `GetRow(1)` returns one wrapper, for the 30 row.
- `GetRow(3)` returns null and `GetRow(-1)` throws.
- `Last()` returns one wrapper for the 40 row, and a following `GetRowCount()` still returns 3.
- If the caller then calls `PopLast()`, `GetRowCount()` gives 2 and `Last()` returns the 30 row.

Some comments have to follow. The class summary should mention the new queries and that they walk the native list on each call, so callers know the cost is linear.

The `Next()` parameter comment says the argument must come from "either 'First()' or 'Next()'". That becomes too narrow, because rows from `GetRow()` and `Last()` are equally valid cursors. I widen it to list all four.

The `PopLast()` remarks should point readers at `Last()` when they only want to look at the last row.

The `_pRowLayouterImp` field comment says every public method except `GetWeakImp` checks for zero. The new methods do check, so that comment stays true. The native extern documentation is untouched, because the helper only passes pointers obtained from native `First`/`Next`, as that documentation requires.

Nothing existing changes behaviour. No signature, message text or return value of the current methods is altered. The protected `ConstructUniqueRowLayouter()` is left alone, so the test helper that subclasses `RowLayouter` and calls it still compiles and gets the same object. `Dispose()` is also unchanged.

Tests should build a layouter through that helper and pin down several things:
- the count after zero, one and several `AddRowFixedHeight`/`AddRowVariableHeight` calls;
- `GetRow(i)` returning the same weak pointer as the i-th step of a `First()`/`Next()` walk;
- `GetRow` past the end returning null, and a negative index throwing `ArgumentOutOfRangeException`;
- `Last()` matching the pointer `PopLast()` would return, while leaving the count unchanged;
- all three throwing `MemberAccessException` after `Dispose()`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Managed owner of a native 'RowLayouter'. Unlike the row wrappers, disposing this destroys
     /// the native object. Rows taken from it through 'LayouterRow' wrappers stop being usable once
-    /// it is gone.
+    /// it is gone. Rows can also be counted, looked up by position and the last row read without
+    /// removing it; each of these walks the native row list on every call.
     /// </summary>
     public class RowLayouter : System.IDisposable
     {
@@ -185,6 +186,23 @@
         }// GetWeakImp()
 
 
+        /// <summary> Walks the native row list from the first row up to the given zero based position. </summary>
+        /// <remarks> Only raw pointers are passed along the walk, so no intermediate 'LayouterRow' wrappers are created. </remarks>
+        /// <param name="index"> Zero based position of the wanted row. Must not be negative. </param>
+        /// <returns> Pointer to the 'LayouterRow' implementation at that position or NULL if the list is shorter or an error occured. </returns>
+        private System.IntPtr WalkToRow(int index)
+        {
+            System.IntPtr pLayouterRowImp = CRowLayouter_First(this._pRowLayouterImp);
+
+            // Each step moves one row further. A zero pointer ends the walk early.
+            for (int i = 0; i < index && pLayouterRowImp != System.IntPtr.Zero; ++i)
+                pLayouterRowImp = CRowLayouter_Next(this._pRowLayouterImp, pLayouterRowImp);
+
+            return pLayouterRowImp;
+
+        }//WalkToRow()
+
+
         /// <summary> Ensures that the underlying @RowLayouter instance was allocated with 'new RowLayouter()'. <para/>
         /// The owned unmanaged @RowLayouter must exist, else an exception is thrown. </summary>
         /// <returns> 'true' if all checks were fine and 'false' if the implementation type was different. </returns>
@@ -198,6 +216,30 @@
             return CRowLayouter_CheckType(this._pRowLayouterImp);
 
         }//CheckType() 
+
+
+        /// <summary> Returns the number of rows currently held by the layouter (@RowLayouter' instance). </summary>
+        /// <remarks> The native row list is walked on every call. Rows removed with 'PopLast()' are not counted. </remarks>
+        /// <returns> The number of rows. Counting stops early if the native walk reports an error. </returns>
+        public int GetRowCount()
+        {
+            // Throws on a disposed layouter.
+            if (this._pRowLayouterImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("RowLayouter::GetRowCount() Member '_pRowLayouterImp' must not be NULL!");
+
+            int count = 0;
+            System.IntPtr pLayouterRowImp = CRowLayouter_First(this._pRowLayouterImp);
+
+            // No wrappers are created while counting.
+            while (pLayouterRowImp != System.IntPtr.Zero)
+            {
+                ++count;
+                pLayouterRowImp = CRowLayouter_Next(this._pRowLayouterImp, pLayouterRowImp);
+            }//while
+
+            return count;
+
+        }//GetRowCount()
 
 
         /// <summary> Appends a new row layouter using it's fixed height property to determine its allotted space. </summary>
@@ -270,7 +312,7 @@
 
 
         /// <summary> Returns the next row of the layouter (@RowLayouter' instance). </summary>
-        /// <param name="oLayouterRow"> The return value of a previous call to either 'First()' or 'Next()'. </param>
+        /// <param name="oLayouterRow"> The return value of a previous call to 'First()', 'Next()', 'GetRow()' or 'Last()'. </param>
         /// <returns> The next @LayouterRow instance or NULL if an error occured. </returns>
         public LayouterRow Next(LayouterRow oLayouterRow)
         {
@@ -295,8 +337,61 @@
         }//Next()
 
 
+        /// <summary> Returns the row at the given zero based position of the layouter (@RowLayouter' instance). </summary>
+        /// <param name="index"> Zero based position of the wanted row. Must not be negative. </param>
+        /// <returns> The @LayouterRow instance at that position or NULL if there are not enough rows or an error occured. </returns>
+        public LayouterRow GetRow(int index)
+        {
+            // Throws on a disposed layouter.
+            if (this._pRowLayouterImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("RowLayouter::GetRow() Member '_pRowLayouterImp' must not be NULL!");
+
+            // No list length can satisfy a negative position.
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", "RowLayouter::GetRow() Argument 'index' must not be negative!");
+
+            System.IntPtr pLayouterRowImp = this.WalkToRow(index);
+
+            // Only the row that is handed out gets a wrapper.
+            if (pLayouterRowImp != System.IntPtr.Zero)
+                return LayouterRow.Attach(pLayouterRowImp);
+
+            // Null means the list is shorter than 'index' + 1 or the walk failed.
+            return null;
+
+        }//GetRow()
+
+
+        /// <summary> Returns the last row of the layouter (@RowLayouter' instance) without removing it. </summary>
+        /// <returns> The last @LayouterRow instance or NULL if the RowLayouter contains no row or an error occured. </returns>
+        public LayouterRow Last()
+        {
+            // Throws on a disposed layouter.
+            if (this._pRowLayouterImp == System.IntPtr.Zero)
+                throw new System.MemberAccessException("RowLayouter::Last() Member '_pRowLayouterImp' must not be NULL!");
+
+            System.IntPtr pLastImp = CRowLayouter_First(this._pRowLayouterImp);
+
+            // Null means there are no rows or the call failed.
+            if (pLastImp == System.IntPtr.Zero)
+                return null;
+
+            // Advance while there is a following row; the list is walked only once.
+            System.IntPtr pNextImp = CRowLayouter_Next(this._pRowLayouterImp, pLastImp);
+            while (pNextImp != System.IntPtr.Zero)
+            {
+                pLastImp = pNextImp;
+                pNextImp = CRowLayouter_Next(this._pRowLayouterImp, pLastImp);
+            }//while
+
+            return LayouterRow.Attach(pLastImp);
+
+        }//Last()
+
+
         /// <summary> Retrieves (removes) the last row of the RowLayouter  ('RowLayouter instance returned by 'ConstructUniqueRowLayouter()'.</summary>
         /// <remarks> The last 'LayouterRow' instance is removed from the internal list but not destroyed. Use the row's 'RemoveLast()' method to remove AND destroy it!
+        /// Use 'Last()' to read the last row without removing it.
         /// The returned row will always point to valid memory as long as the 'RowLayouter' instance is destroyed after its rows was created/destroyed. </remarks>
         /// <returns> The last 'LayouterRow' implementation (valid until the @RowLayouter' instance is destroyed). NULL if the RowLayouter contains no row or an error occured.  </returns>
         public LayouterRow PopLast()
